In the currencies dialog, any edits to the currency on screen are silently thrown away when the user picks another currency or adds a new one. Only the currency still shown when Aceptar is pressed is saved. A user who edits several currencies in a row, without pressing Salvar each time, loses every edit but the last. Switching currencies should keep what was typed into the fields and the rate grid, the same as pressing Salvar would. Callers who want the old discard behaviour should still be able to turn this off.

Right now the selection handler reads the newly selected currency and at once overwrites the code, name, symbol and current-rate fields with its values. It then writes that currency's rates to a new XML file, clears the grid table and reads the new file into it. Nothing reads the fields or the grid before they are overwritten. The handler's own doc comment says this plainly: unsaved edits of the previous currency are dropped. buttonAceptar_Click calls buttonSalvar_Click first, but that only saves whatever `comboBoxMonedas.SelectedItem` is at that moment, so it only covers the last currency viewed.

Agregar makes this worse. It adds the new currency to the combo and sets `SelectedItem` to it, which raises the handler. Say a user changes the name of currency 0, then types a new currency name and clicks Agregar. The rename is lost before they ever see the new currency's rates, all 1, in the grid.

The fix is to save the displayed currency at the point where the handler is about to replace it. To do that I need to know which currency is displayed, because by the time SelectedIndexChanged runs, `SelectedItem` already points to the new one. I will keep a private field, MonedaMostrada, that the handler sets after it has loaded a currency. At the top of the handler, if that field is set and differs from the new selection, I save into it. This must come before any field is overwritten. At that point the text boxes, the numeric box and the grid still hold the old currency's values, and ArchivoXml still names the old currency's file. The save path writes the grid to ArchivoXml and reads it back, so it works unchanged for the previous currency as long as it runs before ArchivoXml is reassigned.

The body of buttonSalvar_Click is the exact save I need, except that it takes its target from `SelectedItem`. I will move that body into a private method, GuardarMoneda, that takes the currency as a parameter. The button will call it with `SelectedItem`, and the handler will call it with MonedaMostrada. This keeps one copy of the logic that copies Nombre, Simbolo and TasaActual and round-trips the grid through XML. buttonAceptar_Click keeps calling buttonSalvar_Click, so its comment stays true.

I considered asking the user whether to keep their changes when they switch. That needs a dialog, and it would interrupt every switch even when nothing changed. Saving silently matches what Aceptar already does for the visible currency, and the whole dialog works on a clone made in Cargar anyway. Nothing reaches the plan until the caller takes Monedas after OK, so Cancel still throws everything away. Because this changes what callers get, I will add a public bool, SalvarAlCambiarMoneda, which defaults to true. A caller or a test can set it to false to get today's discard behaviour back. The plan form probably just constructs the dialog, calls Cargar and reads Monedas and Salida, so it gets the new behaviour without changes.

There are a few edge cases. On the first selection inside Cargar, nothing has been displayed yet, so MonedaMostrada must be null and nothing is saved. I will reset it to null in Cargar just before `SelectedIndex = 0`, so a second Cargar on the same form cannot save into a currency from the earlier clone. Setting the selection to the same item normally does not raise the event. Even if it did, the inequality check skips the save, so a currency's edits are not written and reloaded for no reason. For a freshly added currency, the previous one is saved first. Then the new one is shown with its rates from CrearTasas, and MonedaMostrada moves to it. Within GuardarMoneda, the rate loop still runs over `moneda.Tasas.Length` and indexes the reloaded array, the same as today.

Here is a worked example. Currency 0 has Nombre "Peso" and Tasas {1, 1, 1}. The user changes the name to "Peso CUP" and the second grid row's rate to 1.05, selects currency 1, then presses Aceptar. Today, currency 0 still has Nombre "Peso" and Tasas {1, 1, 1} in Salida. With the change, the switch saves currency 0 first, so Salida holds Nombre "Peso CUP" and Tasas {1, 1.05, 1}. Aceptar then saves currency 1 exactly as before. With SalvarAlCambiarMoneda set to false, the first result returns.

The file header and the handler's doc comment both describe what selection does. The doc comment claims edits are dropped, which becomes false, so I will rewrite it. I will also extend the header sentence about selecting a currency to mention the save that now comes first and the option that turns it off. The remark that ArchivoXml is set only by the selection handler stays true, since GuardarMoneda only reads it.

A test through the existing Ui.Responder<FormMonedas> helper should change the name field of the first currency, then change the combo's selected index, then press Aceptar. It should assert that `Monedas[0].Nombre` carries the edit. A second case should set SalvarAlCambiarMoneda to false before the switch and assert that the original name survives. A third case should edit a rate, click Agregar, and check that the first currency's Tasas kept the edit while the new currency's factors are all 1.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing a plan's currencies, working on a clone made by saving the caller's array
- * to XML and loading it back. Selecting a currency fills the fields and writes its rates, each
+ * to XML and loading it back. Selecting a currency first saves the one shown before (unless
+ * SalvarAlCambiarMoneda is false), then fills the fields and writes its rates, each
  * paired with a period code, to an XML file that the grid's data set reads. Salvar writes the grid
  * back to that same file and reloads it into the currency's rates. ArchivoXml is set only by the
  * selection handler, so a currency must be selected before Salvar runs. Aceptar saves the shown
@@ -20,6 +21,15 @@
         private string Proyecto;
         private Periodo[] Periodos;
         private string ArchivoXml;
+        // The currency whose values are in the fields and the grid right now; null until the
+        // first selection.
+        private Moneda MonedaMostrada;
+
+        /// <summary>
+        /// When true (the default), switching to another currency saves the edits made to the one
+        /// on screen, as Salvar would. Set it to false to drop them instead.
+        /// </summary>
+        public bool SalvarAlCambiarMoneda = true;
 
         public FormMonedas()
         {
@@ -37,18 +47,28 @@
             Monedas = (Moneda[])UtilXml.Cargar(UtilXml.Salvar(proyecto, "MonedasConfiguracion.xml", monedas, typeof(Moneda[])), typeof(Moneda[]));
             foreach (Moneda moneda in Monedas)
                 comboBoxMonedas.Items.Add(moneda);
+            // Nothing is on screen yet, so the first selection has nothing to save.
+            MonedaMostrada = null;
             // Setting the index raises the selection handler, which fills the fields and sets
             // ArchivoXml before any button can be used.
             comboBoxMonedas.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Unsaved edits of the previous currency are dropped. The yearly factors are shown as
-        /// they are stored, not as percentages.
+        /// Unsaved edits of the previous currency are saved into it first, unless
+        /// SalvarAlCambiarMoneda is false, in which case they are dropped. The yearly factors are
+        /// shown as they are stored, not as percentages.
         /// </summary>
         private void comboBoxMonedas_SelectedIndexChanged(object sender, EventArgs e)
         {
             Moneda moneda = (Moneda)comboBoxMonedas.SelectedItem;
+
+            // The fields, the grid and ArchivoXml still belong to the previous currency here, so
+            // it has to be saved before any of them is overwritten.
+            if (SalvarAlCambiarMoneda && MonedaMostrada != null && MonedaMostrada != moneda)
+                GuardarMoneda(MonedaMostrada);
+            MonedaMostrada = moneda;
+
             textBoxCodigo.Text = moneda.Codigo.ToString();
             textBoxNombre.Text = moneda.Nombre;
             textBoxSimbolo.Text = moneda.Simbolo;
@@ -69,7 +89,15 @@
 
         private void buttonSalvar_Click(object sender, EventArgs e)
         {
-            Moneda moneda = (Moneda)comboBoxMonedas.SelectedItem;
+            GuardarMoneda((Moneda)comboBoxMonedas.SelectedItem);
+        }
+
+        /// <summary>
+        /// Copies the fields and the grid into the given currency. The grid is read back through
+        /// ArchivoXml, so the currency must be the one whose rates the grid shows.
+        /// </summary>
+        private void GuardarMoneda(Moneda moneda)
+        {
             moneda.Nombre = textBoxNombre.Text;
             moneda.Simbolo = textBoxSimbolo.Text;
             moneda.TasaActual = (double)numericUpDownTasaActual.Value;
